The main-tool tests only feed the download paths well-formed files: 700 bytes through RFID and web page, 5000 bytes through font download. Two edge cases go untested. A file smaller than one packet could be dropped, or counted as zero packets, without any test failing. A missing file given to the RFID or web page download in advanced settings is never tried at all. The font-download missing-file case also checks only the message, not that nothing was sent. These cases should be pinned down on the same models the tests already use.

The advanced-settings test opens the main window in factory mode, selects a model and clicks btnAdvancedSettings. Inside the advanced dialog it clicks either btnRFID or btnDownloadWebPage, fills txtFile of the FormDownloadFonts that opens and presses btnStart. It then waits for StandIn to hold the file under RFID or WEBPAGE. All of this lives inline in one theory. It throws away what Ui.Answer returns, so the texts of any message box the download shows are lost. That rules out a second case for a bad file, because checking loadFileError needs exactly those texts.

So I want the advanced path in a helper that returns the texts the inner click produced. It should take the printer, model, button and file path. Click<T> already works this way for the main window: Ui.Answer's return value goes out as a List<string>. The helper will keep the inner Ui.Answer result in a local and return it after Ui.Sta. Message boxes opened by btnStart appear while that inner Answer is running, the same way MyResources.complete turns up in the texts Click returns for the font test.

I choose a helper over stretching Click<T> with a second nested button. Click<T> hands each window of type T straight to act and builds the form with an empty argument array. The advanced path needs "-Factory" in ProgramType and in the form arguments, and it closes the advanced dialog only after the inner call. Folding both shapes into one method would make Click harder to read for the five tests that use it as it is. The existing advanced test then shrinks to one call to the helper followed by its unchanged Wait and Assert.Equal. The comments about factory mode and about closing the advanced dialog late move with the code they describe.

With the helper in place, the missing-file case is a new theory with the same two rows: AR5C with btnRFID and RFID, and PPTII-A(ETH) with btnDownloadWebPage and WEBPAGE. It passes "/nonexistent/font.bin", the path the font test already uses. It expects loadFileError among the texts, and it expects StandIn.Downloaded not to contain the key. Both rows run through FormDownloadFonts, since the inner action only fills the form when f is FormDownloadFonts. So the same message is the plausible expectation as for the font button.

The absence check deserves a note. There is no way to Wait for something never to happen, so the assertion runs right after the helper returns. This is fair because a file that cannot be loaded gives nothing to send. If the form reported loadFileError and still sent a stale or empty buffer, the key would show up. On the RFID row the present code never exercises any of this. With the new test, a missing file is expected to give a text containing loadFileError, and Downloaded is expected to have no "RFID" key.

For the font test, the docstring spells out the packet counts for 5000 bytes: 5 on AR5C, 2 on TP806 and DP-24. Those counts bound the packet size without fixing it. What is certain is that any positive packet size turns a one-byte file into exactly one packet. That is the size where a floor division, or a loop that sends only full packets, goes wrong. Such code would set Maximum to 0, or send nothing, while the 5000-byte rows still pass. The 5000-byte rows would catch a version that always adds one packet, but not a floor division that happens to divide 5000 evenly.

So I add a size parameter to FontDownloadSendsTheWholeFileInPacketsOfTheModel. The data line uses Enumerable.Range(0, size), and three rows run size 1 with packets 1 on the same three protocol and model pairs. The existing rows keep 5000 and their counts. Their assertions are untouched: complete in the texts, bar.Maximum and bar.Value equal to packets, and the whole data under the key. The key is still FONT for ESC and the temp file's name for TSC.

Example: for "ESC", "AR5C", 1, 1, data is the single byte 0. The test expects bar.Maximum == 1, bar.Value == 1 and Downloaded["FONT"] equal to { 0 }. For "ESC", "AR5C", 5000, 5 the test does exactly what it does today, expecting 5 and 5. A floor-based count would give 0 for the first row and fail its Maximum check. Today that case is not run at all.

The docstring has to change with the signature. It now describes the count as depending on the file's size, keeps the figures for 5000 bytes, and says why the one-byte rows exist.

FontDownloadOfAMissingFileSaysLoadFileError gains the same absence check as the advanced variant: FONT must not be in StandIn.Downloaded after the failed start. Printer() is the default protocol here, which I take to be ESC, since the TSC tests pass "TSC" explicitly. FONT is the right key on that basis. Its comment says only loadFileError is checked, which would now be false, so it must say that nothing may have reached StandIn either.

The header comment lists what the file drives. It gets one sentence saying that the advanced-settings downloads go through their own helper in factory mode, and that missing files and files smaller than one packet are covered. Otherwise the header no longer matches the file's contents.

Nothing else moves. Click<T>, Wait, the complex-text print tests and the code-page tests stay as they are. No assertion is dropped or loosened: the existing advanced test keeps its Wait and its comparison of all 700 bytes, and every existing font row keeps its numbers. The helper does not reset ProgramType afterwards, matching the inline code it replaces; Click sets it to "" itself before each use.

@@ -3,7 +3,9 @@
  * print, RFID and web page downloads from advanced settings, font downloads in the model's packet
  * count, and code page setting. Click opens FormFunctionTest with a model selected, requires the
  * button to be enabled and clicks it. Each window of type T goes to the test's action before it is
- * closed. Wait polls for results that reach StandIn only some time after the click.
+ * closed. Wait polls for results that reach StandIn only some time after the click. Advanced does
+ * the same through the advanced settings dialog in factory mode. Missing files, and files smaller
+ * than one packet, are covered as edge cases of the downloads.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,43 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Opens advanced settings in factory mode with the model selected and clicks the button;
+        /// a FormDownloadFonts it opens gets the file and is started. Returns the texts of the
+        /// windows the inner click opened, so message boxes of the download can be checked.
+        /// </summary>
+        private static List<string> Advanced(Printer printer, string model, string button, string file)
+        {
+            List<string> texts = null;
+            Ui.Sta(() =>
+            {
+                // Factory mode is set both in the static ProgramType and in the form's
+                // arguments.
+                Program.ProgramType = "-Factory";
+                using (FormFunctionTest main = new FormFunctionTest(new[] { "-Factory" }))
+                {
+                    main.Show();
+                    printer.Select(Ui.Find<ucPrinterListWithConfigure>(main, "ucPrinterListWithConfigure1"), model);
+                    Ui.Answer(Ui.Find<Button>(main, "btnAdvancedSettings").PerformClick, advanced =>
+                    {
+                        texts = Ui.Answer(Ui.Find<Button>(advanced, button).PerformClick, f =>
+                        {
+                            if (f is FormDownloadFonts)
+                            {
+                                Ui.Find<TextBox>(f, "txtFile").Text = file;
+                                Ui.Find<Button>(f, "btnStart").PerformClick();
+                            }
+                            f.Close();
+                        });
+                        // The advanced dialog is closed only after the inner call, so the
+                        // download runs while it is still open.
+                        advanced.Close();
+                    });
+                }
+            });
+            return texts;
+        }
+
         [Theory]
         [InlineData(true, "TOTAL")]
         [InlineData(false, "合计")]
@@ -87,49 +126,43 @@
             File.WriteAllBytes(file, data);
             using (Printer printer = new Printer())
             {
-                Ui.Sta(() =>
-                {
-                    // Factory mode is set both in the static ProgramType and in the form's
-                    // arguments.
-                    Program.ProgramType = "-Factory";
-                    using (FormFunctionTest main = new FormFunctionTest(new[] { "-Factory" }))
-                    {
-                        main.Show();
-                        printer.Select(Ui.Find<ucPrinterListWithConfigure>(main, "ucPrinterListWithConfigure1"), model);
-                        Ui.Answer(Ui.Find<Button>(main, "btnAdvancedSettings").PerformClick, advanced =>
-                        {
-                            Ui.Answer(Ui.Find<Button>(advanced, button).PerformClick, f =>
-                            {
-                                if (f is FormDownloadFonts)
-                                {
-                                    Ui.Find<TextBox>(f, "txtFile").Text = file;
-                                    Ui.Find<Button>(f, "btnStart").PerformClick();
-                                }
-                                f.Close();
-                            });
-                            // The advanced dialog is closed only after the inner call, so the
-                            // download runs while it is still open.
-                            advanced.Close();
-                        });
-                    }
-                });
+                Advanced(printer, model, button, file);
                 Wait(() => printer.StandIn.Downloaded.ContainsKey(key));
                 Assert.Equal(data, printer.StandIn.Downloaded[key]);
             }
         }
 
-        /// <summary>
-        /// A 5000-byte file must arrive whole, and the progress bar's Maximum and Value must both
-        /// equal the model's packet count (5 on AR5C, 2 on TP806 and DP-24), showing that every
-        /// packet was sent.
-        /// </summary>
-        [Theory]
-        [InlineData("ESC", "AR5C", 5)]
-        [InlineData("ESC", "TP806", 2)]
-        [InlineData("TSC", "DP-24", 2)]
-        public void FontDownloadSendsTheWholeFileInPacketsOfTheModel(string protocol, string model, int packets)
-        {
-            byte[] data = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
+        [Theory]
+        [InlineData("AR5C", "btnRFID", "RFID")]
+        [InlineData("PPTII-A(ETH)", "btnDownloadWebPage", "WEBPAGE")]
+        public void AdvancedSettingsDownloadOfAMissingFileSaysLoadFileError(string model, string button, string key)
+        {
+            using (Printer printer = new Printer())
+            {
+                List<string> texts = Advanced(printer, model, button, "/nonexistent/font.bin");
+                Assert.Contains(texts, t => t.Contains(MyResources.loadFileError));
+                // A file that cannot be loaded leaves nothing to send, so no data may have
+                // reached StandIn under the key.
+                Assert.False(printer.StandIn.Downloaded.ContainsKey(key));
+            }
+        }
+
+        /// <summary>
+        /// A file must arrive whole, and the progress bar's Maximum and Value must both equal the
+        /// model's packet count for its size (5 on AR5C, 2 on TP806 and DP-24 for 5000 bytes),
+        /// showing that every packet was sent. A single byte is smaller than one packet on every
+        /// model and must still make exactly one packet, so a short last packet is not dropped.
+        /// </summary>
+        [Theory]
+        [InlineData("ESC", "AR5C", 5000, 5)]
+        [InlineData("ESC", "TP806", 5000, 2)]
+        [InlineData("TSC", "DP-24", 5000, 2)]
+        [InlineData("ESC", "AR5C", 1, 1)]
+        [InlineData("ESC", "TP806", 1, 1)]
+        [InlineData("TSC", "DP-24", 1, 1)]
+        public void FontDownloadSendsTheWholeFileInPacketsOfTheModel(string protocol, string model, int size, int packets)
+        {
+            byte[] data = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
             // In TSC mode the data is expected under the file's name, otherwise under FONT.
             string file = Path.GetTempFileName(), key = protocol == "TSC" ? Path.GetFileName(file) : "FONT";
             File.WriteAllBytes(file, data);
@@ -162,8 +195,10 @@
                     Ui.Find<TextBox>(f, "txtFile").Text = "/nonexistent/font.bin";
                     Ui.Find<Button>(f, "btnStart").PerformClick();
                 });
-                // Only loadFileError is checked; the path is not part of the expected text here.
+                // The path is not part of the expected text here; besides loadFileError, nothing
+                // may have reached StandIn under FONT, since there was no file to send.
                 Assert.Contains(texts, t => t.Contains(MyResources.loadFileError));
+                Assert.False(printer.StandIn.Downloaded.ContainsKey("FONT"));
             }
         }
 
